The scene-start tests leave much of the scene roots' start-up behaviour unchecked. The mute flag is only tried while it is on, so a root that mutes everything would still pass. Of the saved configuration, only `highscore` is checked. The fallback to a new configuration is only checked for `InitRoot`, not for the menu and store roots. FSM injection is shown for a single action. I want coverage that proves every root honours a saved configuration in both directions and keeps all of its fields, that every root falls back correctly, and that every FSM action in a game scene is injected.

Right now the game-root test builds one `CheckHighScore` action, loads the game through `LoadGame`, runs a frame and then checks that the action's `configurations` field is the container's `GameConfiguration`. That proves injection reaches one FSM. It does not prove that the injection walks every FSM in the scene. A root that injected only the first FSM it found would pass.

The theory over `MenuRoot`, `StoreRoot` and `InitRoot` saves a configuration with `highscore = 42` and `soundMuted = true`. It loads a scene whose only content is the root, checks that the resolved configuration has a highscore of 42, plays "Kick" and asserts that `audio.soundSource.played` is empty. An empty list is also what a root produces if it mutes unconditionally, or if the audio player never reaches its source at all. So the test does not show that the flag is read. It only shows that no sound came out. The counterpart case, with `soundMuted = false`, is missing. Only that case tells "applies the saved flag" apart from "is always silent".

The same theory also checks only `highscore`. A root that builds its own configuration and copies just that field over, or that deserialises into a fresh object and loses the rest, would pass. The fallback test `WithNoSavedConfigurationANewOneIsUsed` is a `[Fact]` pinned to `InitRoot`. The menu and store roots must make a new configuration when none is saved as well, but nothing exercises that path for them.

For the game scene I am adding a second fact that builds two `CheckHighScore` actions, each with its own `SessionVariable()`. Both go into separate `MakeFsm` calls inside one `LoadGame`, and one frame runs as in the existing test, because FSMs made during the build start on the next frame. The asserts say that the first action's `configurations` is not null, that both actions hold the same instance, and that this instance is the one `Resolve<GameConfiguration>()` returns. I call `MakePlayer()` here too and ignore its result. The existing test always builds a player, and the game root probably expects one to bind the "Player" transform. I do not want this test to fail for an unrelated reason.

For the menu-side roots I am adding two theories over the same three types. The first saves `highscore = 42, soundMuted = false`, loads the root, plays "Kick" and asserts that `played` holds a single entry. Today the existing theory expects the saved value true to give an empty list. With false, the same call gives one recorded sound. I use `Assert.Single` rather than a looser non-empty check because one `PlaySound` call should probably record exactly one play, and a duplicate would also be a defect worth catching. The second theory saves `highscore = 42, totalSessions = 7, controlType = 2` and asserts all three on the resolved configuration.

I pick 7 and 2 on purpose. The fallback test pins a new configuration at `totalSessions` 0 and `controlType` 1. If the saved values matched those defaults, a root that ignored the file for those fields would still pass. With 7 and 2, a root that drops them gives back 0 and 1 and the asserts fail. `Assert.Equal` with int literals already compiles against both fields in the fallback test, so the same form works here.

In the existing saved-configuration theory I also assert that two `Resolve<GameConfiguration>()` calls return the same object. The game test already compares the container's configuration to an injected field by reference. The menu-side roots should likewise bind one shared instance, so that a highscore or mute change made by one consumer is seen by the others. If a root bound a factory, every resolve would load a fresh copy from disk, and the highscore check alone would not notice.

The fallback test becomes a `[Theory]` over the three roots. It keeps its name and its two asserts, and `AddComponent<InitRoot>()` becomes `AddComponent(root)`, as in the saved-configuration theory. Its comment keeps saying that nothing was saved and the root falls back. It now refers to each root rather than only the init root. The per-test data folder is what makes "nothing saved" true, so every row starts clean without extra setup. I considered folding the unmuted case into the existing theory with an extra `bool` in `InlineData`. That would reshape a test that already reads clearly and mix two expectations into one assert path, so a separate theory is cleaner.

Nothing outside the test class changes. The tests use only the helpers and types the file already uses: `LoadGame`, `MakePlayer`, `MakeFsm`, `SessionVariable`, `Make`, `Resolve`, `EngineHost`, `DataService`, `GameFileName.CONFIGURATIONS`, `AudioPlayer` and `CheckHighScore`. No imports are needed. The existing asserts all stay, so no check is loosened. Coverage for each root grows from "loads a highscore and is silent when muted" to "loads every field, shares one configuration, plays when unmuted and is silent when muted, and falls back when nothing is saved".

@@ -53,6 +53,26 @@
             Assert.Same(Resolve<GameConfiguration>(), check.configurations);
         }
 
+        [Fact]
+        public void GameRootInjectsEveryFsmActionInTheScene()
+        {
+            // Two FSMs, each with its own action, show that the injection walks every FSM in the
+            // scene rather than stopping at the first one, and that both share one configuration.
+            var first = new CheckHighScore { session = SessionVariable() };
+            var second = new CheckHighScore { session = SessionVariable() };
+            LoadGame(() =>
+            {
+                MakePlayer();
+                MakeFsm(first);
+                MakeFsm(second);
+            });
+            EngineHost.RunFrame(Frame);
+
+            Assert.NotNull(first.configurations);
+            Assert.Same(first.configurations, second.configurations);
+            Assert.Same(Resolve<GameConfiguration>(), second.configurations);
+        }
+
         [Theory]
         [InlineData(typeof(MenuRoot))]
         [InlineData(typeof(StoreRoot))]
@@ -67,6 +87,8 @@
             EngineHost.LoadScene(() => Make("Root").AddComponent(root));
 
             Assert.Equal(42, Resolve<GameConfiguration>().highscore);
+            // The container must hand out one shared configuration, not a fresh copy per resolve.
+            Assert.Same(Resolve<GameConfiguration>(), Resolve<GameConfiguration>());
             var audio = (AudioPlayer)Resolve<IAudioPlayer>();
             // The saved soundMuted flag is true, so playing a sound must leave the sound source's
             // played list empty.
@@ -74,12 +96,48 @@
             Assert.Empty(audio.soundSource.played);
         }
 
-        [Fact]
-        public void WithNoSavedConfigurationANewOneIsUsed()
+        [Theory]
+        [InlineData(typeof(MenuRoot))]
+        [InlineData(typeof(StoreRoot))]
+        [InlineData(typeof(InitRoot))]
+        public void SceneRootsPlaySoundsWhenTheSavedConfigurationIsNotMuted(Type root)
         {
-            // No configuration was saved, so the root has to fall back to a new one; the asserts
+            // The counterpart of the muted case: with soundMuted false the same call has to reach
+            // the sound source, so an empty played list above is not just a silent player.
+            new DataService().Save(GameFileName.CONFIGURATIONS, new GameConfiguration { highscore = 42, soundMuted = false });
+            EngineHost.LoadScene(() => Make("Root").AddComponent(root));
+
+            var audio = (AudioPlayer)Resolve<IAudioPlayer>();
+            audio.PlaySound("Kick");
+            Assert.Single(audio.soundSource.played);
+        }
+
+        [Theory]
+        [InlineData(typeof(MenuRoot))]
+        [InlineData(typeof(StoreRoot))]
+        [InlineData(typeof(InitRoot))]
+        public void SceneRootsKeepEveryFieldOfTheSavedConfiguration(Type root)
+        {
+            // The saved values differ from the defaults of a new configuration, so a root that
+            // ignores the file for any of these fields fails here.
+            new DataService().Save(GameFileName.CONFIGURATIONS, new GameConfiguration { highscore = 42, totalSessions = 7, controlType = 2 });
+            EngineHost.LoadScene(() => Make("Root").AddComponent(root));
+
+            var configuration = Resolve<GameConfiguration>();
+            Assert.Equal(42, configuration.highscore);
+            Assert.Equal(7, configuration.totalSessions);
+            Assert.Equal(2, configuration.controlType);
+        }
+
+        [Theory]
+        [InlineData(typeof(MenuRoot))]
+        [InlineData(typeof(StoreRoot))]
+        [InlineData(typeof(InitRoot))]
+        public void WithNoSavedConfigurationANewOneIsUsed(Type root)
+        {
+            // No configuration was saved, so each root has to fall back to a new one; the asserts
             // pin its defaults of 0 total sessions and control type 1.
-            EngineHost.LoadScene(() => Make("Root").AddComponent<InitRoot>());
+            EngineHost.LoadScene(() => Make("Root").AddComponent(root));
 
             Assert.Equal(0, Resolve<GameConfiguration>().totalSessions);
             Assert.Equal(1, Resolve<GameConfiguration>().controlType);
